Code that shows a lower-denture connector profile cannot tell when one of its settings changes. Every write goes silently to the native side, so a view must re-read everything or risk showing old values, including the short parameter text derived from the strategy. Make the profile usable with standard .NET property change notification: each setting, and the parameter text when it really differs, should be reported after a write that changes it. Callers that write several settings together need to have the reports held until all are in place, each property named once. Ending such a group without starting one should be an error. Values and native writes stay as they are.

Each setter of this class does one thing today: it passes the native handle and the value to the matching static accessor on ConnectorGenerationLowerDentureProfileWrap and returns. That keeps the managed side thin, but a write leaves no trace for anyone else holding the object. If a view shows Width and other code sets it, the view stays wrong until something tells it to read again, and nothing in the class can do that.

The gap is wider for the derived text. The header says strParams is built from the properties and uses StrategyType to choose which value it shows, so its content depends on more than one setting. A consumer that wants that text current would have to know which settings feed it and under which strategy. That knowledge belongs here, next to the settings, and not in every consumer.

I know that the connector editing dialog copies all eleven settings into its controls one by one, from ShapeType to StrategyType. It probably writes them back in a similar run, although that still has to be checked. This tells me two things: the settings are shown in a user interface, where the standard notification interface is what binding understands, and they tend to be handled as a group, so reporting each write on its own would not be enough.

I therefore implement INotifyPropertyChanged on the class. A home-made event would need adapters for every bound control, and polling the native getters would cost more and still be late. I also rule out managed copies of the settings. The native object is the only store, other code can alter it, and a cached copy would drift from it without any sign.

The central question is what counts as a change. I read the property before the native write and again after it, and report only when the two readings differ. Comparing the old reading with the incoming value would be shorter, but it assumes that the native side stores exactly what it is given. Nothing in the setters promises that. With the second reading, a value the native code refuses or adjusts is reported according to what it really became.

The native write itself stays unconditional. It would be tempting to return early when the value is the same, but the present setters always make the call, and I have no reason to assume the native setter does nothing else. So setting Width to 3 when it is already 3 still reaches the native side once, exactly as before. The only difference is that both readings give 3 and no event follows.

A concrete case shows the derived text. Suppose the strategy is GROUNDINGS, GroupSize is 4 and a caller sets it to 6. Under the present lines the native value becomes 6 and nobody is told. Under the new lines the setter keeps the old number 4 and the old text, makes the same native call, then reports GroupSize followed by strParams. If the strategy is BETWEEN_PINS, the same write reports GroupSize alone, because the text comes from PinDistance and has not moved.

Comparing the text itself, and not a table of dependencies, also handles a less obvious case. If GroupSize is 4 and PinDistance is 4, switching from GROUNDINGS to BETWEEN_PINS changes StrategyType but leaves the text at the same digits, so only StrategyType is reported. Three setters need this check: StrategyType, GroupSize and PinDistance. The two Inner settings do not feed the text, so they report only themselves.

Writes made together need more care. Start with GROUNDINGS, a GroupSize of 4 and a PinDistance of 2.5, then set StrategyType to BETWEEN_PINS and PinDistance to 3. Reported write by write, a listener hears about strParams twice and on the first occasion reads a text based on 2.5, a combination the caller never meant anyone to see. Between BeginUpdate and EndUpdate the names are collected instead, so StrategyType, strParams and PinDistance are each reported once, in the order they were first touched, when both values are already in place.

The group holds back only the reports. The native writes still happen at once, so this is not a transaction and offers no way to undo. I considered buffering the values as well, but then the getters would have to choose between a pending and a native value, and the native side would lag behind the properties. That would be a different contract from the one this class has now. One consequence I accept is that a setting changed and then changed back within a group is still reported; the listener re-reads an unchanged value, which does no harm.

Groups can nest, since a helper that opens its own may be called from code that has already opened one. A depth counter covers this, and only the outermost EndUpdate raises events. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter fall below zero would upset later groups in a way that is hard to trace. Callers should put EndUpdate in a finally block, or a failed write would leave the object holding its reports back.

Listeners may write to the profile from inside their handler. For that reason EndUpdate copies the pending names and clears the list before it raises anything, so a nested write or a whole nested group works on clean state and cannot disturb the loop. If a handler throws, the exception reaches the caller and the remaining names are not raised, but the counter and the list are already reset. For doubles I rely on the default equality comparer, which treats NaN as equal to NaN, so writing NaN again does not produce endless reports as the != operator would.

There are limits worth stating in the comments. The event belongs to the managed object, so a change made through another wrapper over the same native profile, or by native code, is visible in the values but is not announced. strType follows Type, which is not set here, so it is not reported either. The extra cost is one more pair of native reads per write, and some more for the three settings behind the text, which is small for values edited by a person. I should also check that neither the base class nor another part of this class already declares PropertyChanged, since that would clash or hide it.

Tests should pin down that a changed value raises exactly one event with the right name, that an equal value raises none, and that the new value is already readable inside the handler. For the text they should cover GroupSize under both strategies and the switch where both settings print the same digits. For groups they should cover the two-setting example, nesting, silence until the outer end, a write from inside a handler, and the exception on an unmatched end. Existing callers that only read or write need no change, as every property keeps its name, type and native calls.

@@ -3,10 +3,17 @@
  * backed by a native object. Every getter and setter passes the handle returned by
  * connectorGenerationLowerDentureProfile() to the matching static accessor on
  * ConnectorGenerationLowerDentureProfileWrap, so each read and write goes straight to the native
- * side and no value is kept in a managed field. strType and strParams build display text from
- * those properties, and strParams uses StrategyType to choose which value it shows.
+ * side and no setting is kept in a managed field. strType and strParams build display text from
+ * those properties, and strParams uses StrategyType to choose which value it shows: GroupSize for
+ * GROUNDINGS and PinDistance for BETWEEN_PINS, never one of the Inner values.
+ *
+ * A write that changes a setting is reported through PropertyChanged, together with strParams when
+ * its text differs afterwards. BeginUpdate and EndUpdate hold these reports back while several
+ * settings are written. strType follows Type, which is not set here, so it is not reported.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Sylenix.Utils;
 using Sylenix.Dental;
@@ -19,8 +26,85 @@
     /// Managed profile interface class for Connector Generation Strategies
     /// Lower Denture Types
     /// </summary>
-    public sealed partial class ConnectorGenerationLowerDentureProfile : ConnectorGenerationProfile
+    public sealed partial class ConnectorGenerationLowerDentureProfile : ConnectorGenerationProfile, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setting written through this object reads back with a different value.
+        /// Changes made through another wrapper over the same native profile, or by native code,
+        /// show up in the values but are not announced here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int mUpdateDepth;
+
+        // Names of the properties changed during an update, each once, in order of first change.
+        private readonly List<string> mPendingChanges = new List<string>();
+
+        /// <summary>
+        /// Starts a group of writes. The values still go to the native side at once; only the
+        /// PropertyChanged events wait for the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of writes. The outermost call raises PropertyChanged once for every
+        /// property that changed since the group began, even if it was changed back later on.
+        /// Call it from a finally block, so that a failed write does not keep the events held.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no update is in progress</exception>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+                return;
+
+            // The list is emptied before the first event, so a handler may write settings or
+            // start a new group without disturbing this loop.
+            string[] changedNames = mPendingChanges.ToArray();
+            mPendingChanges.Clear();
+            foreach (string propertyName in changedNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a property whose value differs between the reading before a native write and
+        /// the reading after it. Inside an update the name is only noted for EndUpdate.
+        /// </summary>
+        /// <param name="propertyName">name of the property that was read</param>
+        /// <param name="before">value read before the write</param>
+        /// <param name="after">value read after the write</param>
+        private void ReportChange<T>(string propertyName, T before, T after)
+        {
+            // The default comparer treats NaN as equal to NaN, unlike the != operator.
+            if (EqualityComparer<T>.Default.Equals(before, after))
+                return;
+
+            if (mUpdateDepth > 0)
+            {
+                if (!mPendingChanges.Contains(propertyName))
+                    mPendingChanges.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// The shape selector is a plain int with no range check here, so any int set from managed
         /// code reaches the native setter unchanged.
@@ -33,7 +117,9 @@
             }
             set
             {
+                int before = ShapeType;
                 ConnectorGenerationLowerDentureProfileWrap.m_ShapeType_s_set(connectorGenerationLowerDentureProfile(), value);
+                ReportChange("ShapeType", before, ShapeType);
             }
         }
 
@@ -45,7 +131,9 @@
             }
             set
             {
+                double before = Width;
                 ConnectorGenerationLowerDentureProfileWrap.m_Width_s_set(connectorGenerationLowerDentureProfile(), value);
+                ReportChange("Width", before, Width);
             }
         }
 
@@ -61,7 +149,9 @@
             }
             set
             {
+                double before = Size;
                 ConnectorGenerationLowerDentureProfileWrap.m_Size_s_set(connectorGenerationLowerDentureProfile(), value);
+                ReportChange("Size", before, Size);
             }
         }
 
@@ -73,7 +163,9 @@
             }
             set
             {
+                double before = DistToPrep;
                 ConnectorGenerationLowerDentureProfileWrap.m_DistToPrep_s_set(connectorGenerationLowerDentureProfile(), value);
+                ReportChange("DistToPrep", before, DistToPrep);
             }
         }
 
@@ -89,7 +181,9 @@
             }
             set
             {
+                bool before = PinBelowEmergenceProfile;
                 ConnectorGenerationLowerDentureProfileWrap.m_PinBelowEmergenceProfile_s_set(connectorGenerationLowerDentureProfile(), value);
+                ReportChange("PinBelowEmergenceProfile", before, PinBelowEmergenceProfile);
             }
         }
 
@@ -101,7 +195,9 @@
             }
             set
             {
+                bool before = IgnoreEquator;
                 ConnectorGenerationLowerDentureProfileWrap.m_IgnoreEquator_s_set(connectorGenerationLowerDentureProfile(), value);
+                ReportChange("IgnoreEquator", before, IgnoreEquator);
             }
         }
 
@@ -117,7 +213,9 @@
             }
             set
             {
+                uint before = GroupSizeInner;
                 ConnectorGenerationLowerDentureProfileWrap.m_GroupSizeInner_s_set(connectorGenerationLowerDentureProfile(), value);
+                ReportChange("GroupSizeInner", before, GroupSizeInner);
             }
         }
 
@@ -129,7 +227,12 @@
             }
             set
             {
+                // The text only moves with this value while the strategy is GROUNDINGS.
+                uint before = GroupSize;
+                string paramsBefore = strParams;
                 ConnectorGenerationLowerDentureProfileWrap.m_GroupSize_s_set(connectorGenerationLowerDentureProfile(), value);
+                ReportChange("GroupSize", before, GroupSize);
+                ReportChange("strParams", paramsBefore, strParams);
             }
         }
 
@@ -141,7 +244,9 @@
             }
             set
             {
+                double before = PinDistanceInner;
                 ConnectorGenerationLowerDentureProfileWrap.m_PinDistanceInner_s_set(connectorGenerationLowerDentureProfile(), value);
+                ReportChange("PinDistanceInner", before, PinDistanceInner);
             }
         }
 
@@ -153,7 +258,12 @@
             }
             set
             {
+                // The text only moves with this value while the strategy is BETWEEN_PINS.
+                double before = PinDistance;
+                string paramsBefore = strParams;
                 ConnectorGenerationLowerDentureProfileWrap.m_PinDistance_s_set(connectorGenerationLowerDentureProfile(), value);
+                ReportChange("PinDistance", before, PinDistance);
+                ReportChange("strParams", paramsBefore, strParams);
             }
         }
 
@@ -169,7 +279,13 @@
             }
             set
             {
+                // Another strategy can show another value, but both may print the same text, so
+                // the text is compared on its own.
+                int before = StrategyType;
+                string paramsBefore = strParams;
                 ConnectorGenerationLowerDentureProfileWrap.m_StrategyType_s_set(connectorGenerationLowerDentureProfile(), value);
+                ReportChange("StrategyType", before, StrategyType);
+                ReportChange("strParams", paramsBefore, strParams);
             }
         }
 
